The MinWidth, Width and MaxWidth settings of a toolbar tool do not follow one rule. If the tool supplies its own width, a leftover minimum still counts as something to save, while the other two do not. Resetting any width on settings that have no owning tool fails with a null reference. Callers also cannot ask whether widths may be set, or move to a new range without listeners seeing a half-changed one. Make the three behave alike, and offer WidthPropertiesSupported and SetWidths(minWidth, width, maxWidth) for these two needs. Existing setters keep their behaviour.

The three width settings share one idea: either the object holds its own values, or the owning tool supplies the width and the stored values are out of play. That idea is spelled out separately in each getter, each setter, each ShouldSerialize method and each reset, and the copies have drifted apart. I want the rule stated once and everything else to ask it.

The first drift is in ShouldSerializeMinWidth. ShouldSerializeMaxWidth and ShouldSerializeWidth both require a tool whose ShouldSerializeWidthProperties is true. The minimum only requires that a tool exists and that the field is not -1. Nothing in the surrounding lines gives a reason for the minimum to differ, and its getter and setter apply the same test as the other two.

An example shows the effect. Say minWidth holds 40, maxWidth holds 300, and the tool reports ShouldSerializeWidthProperties as false with a WidthResolved of 120. Today MinWidth reads 120, ShouldSerializeMaxWidth gives false, and ShouldSerializeMinWidth gives true. A designer that trusts that answer would probably emit an assignment of 120 to MinWidth, and the setter refuses any assignment in that state. With the shared rule both checks give false, and MinWidth still reads 120.

This does change what gets saved in that one state, so it deserves a deliberate decision. The stored 40 is already unreachable through the getter while the tool supplies the width, and the other two values are already left out then. The name and type of the saved value do not change. Reading older data that carries a minimum is a matter for the deserializing code, which I leave alone.

The second drift is in the resets. ResetMaxWidth, ResetMinWidth and ResetWidth read this.Tool.ShouldSerializeWidthProperties with no test for a missing tool, although the getters and setters beside them all allow for one. The comment on the abstract Tool property even says that a null Tool imposes no width restrictions. So with no tool, MaxWidth = 200 succeeds and ResetMaxWidth then throws a NullReferenceException.

The overall Reset makes this worse. It calls ResetMaxWidth after the appearances, caption and display style, and before the tag, Width and key tip. Without a tool it stops in the middle, with some settings cleared and others not. Once the width resets follow the same rule as the setters, maxWidth goes from 200 to -1 and Reset carries on to the tag. The order of the calls stays as it is, so the order of notifications from Reset does not move either.

The rule becomes a public property, WidthPropertiesSupported, which is true when there is no tool or when the tool keeps width properties. Making it public answers a real need: a caller that applies widths across many tools has no direct question to put to this object today, and has to catch InvalidOperationException instead. I hide it from the property grid and from designer serialization, since it is an answer and not a setting.

Writing needs one more condition. All three ShouldSerialize methods return false when there is no tool, and I keep that, because changing it would widen what is saved. So there is a small private ShouldWriteWidths that asks for a tool and for the public property. It would be tempting to use WidthPropertiesSupported alone, but with no tool that would start reporting widths as worth saving. I also extend the comment on Tool to state this difference.

The setters move into one helper that takes the field by reference, the new value, the property id and the name of the refusal message. The order inside matters. The refusal comes before the comparison, so assigning an equal value to an unsupported width still throws. VerifyCanBeModified still runs only when the value differs and before the field is assigned. Each property keeps its own message, LER_Exception_7 for MaxWidth, 8 for MinWidth and 9 for Width.

The other need is changing the range as a whole. Each setter notifies as soon as its own field is stored. Take MinWidth 50 and MaxWidth 100, with a move to 150 and 200. Assigning MinWidth first raises a notification while the object says 150 and 100, a range that no width can satisfy. Assigning MaxWidth first avoids it here, but a move in the other direction then needs the opposite order, so every caller has to work out which one is safe.

SetWidths stores all three values before it notifies about any of them. In the example, the first listener already reads 150 and 200. It raises one notification for each value that really changed, in the order MinWidth, Width, MaxWidth, so existing listeners keep receiving the property ids they know. If nothing differs it returns quietly, and VerifyCanBeModified is asked once, before any field changes. On a tool that supplies its own width it throws the same exception type as the setters and reuses the message of Width, which avoids the need for a new resource text.

I considered having SetWidths reject a minimum above the maximum, and I decide against it. The single setters accept any integer, and whether zero or a crossed pair has a meaning is probably settled where the tool resolves its width. A check in one of two routes to the same fields would only create a new inconsistency. I also considered a small object per width, but plain integers suit the way InitializeFrom copies the values directly, and a reference held in a field would have to be handled with care wherever the settings are copied.

InitializeFrom already has the right condition, written the other way round on the source object. It can ask the source for WidthPropertiesSupported and keep the same outcome: widths are copied when the source has no tool or its tool keeps width properties, and are otherwise left alone on the target. The constant WidthNotSet takes the place of the scattered -1. ShouldSerializeWidth keeps its own test for values of zero or more, so a Width of -5 is still not reported for saving, while a MaxWidth of -5 still is.

Tests should cover three owners: none, a tool that keeps width properties, and one that does not. For each, they should pin the getters, the setters, the resets and the three ShouldSerialize answers, including the equal assignment that still throws and a Reset without a tool that reaches the key tip. For SetWidths, a listener should record both limits at every notification and never see 150 with 100. Further cases are one changed value giving one notification, no changed value giving none, and a refusal from VerifyCanBeModified leaving all three fields untouched.

@@ -5,8 +5,10 @@
  * only the values whose ShouldSerialize check passes, so the two must use the same entry names.
  * Each setter asks the owning tool through VerifyCanBeModified before it stores a changed value.
  * When the tool's ShouldSerializeWidthProperties is false, the width getters report the tool's
- * resolved width and the width setters throw. MergeAppearance picks an appearance set by image
- * size and a member by phase and location, then merges it into the caller's data.
+ * resolved width, the width setters and SetWidths throw, the width resets do nothing and no width
+ * is written. WidthPropertiesSupported tells callers in advance whether widths can be set.
+ * MergeAppearance picks an appearance set by image size and a member by phase and location, then
+ * merges it into the caller's data.
  */
 using System;using System.Globalization;using System.Diagnostics;using System.ComponentModel;using System.Drawing;using System.Windows.Forms;using System.Collections.Specialized;using System.Runtime.Serialization;using System.Security;using System.Security.Permissions;using System.ComponentModel.Design.Serialization;using System.Reflection;using Infragistics.Shared;using Infragistics.Shared.Serialization;namespace Infragistics.Win.UltraWinToolbars{public abstract class ToolPropsBase:SubObjectBase{
 /// <summary>
@@ -58,7 +60,8 @@
 if(this.ShouldSerializeKeyTip())Utils.SerializeProperty(info,"KeyTip",this.keyTip);}
 /// <summary>
 /// Concrete subclasses supply the owning tool. The code below treats a null Tool as having no owner
-/// and imposing no width restrictions.
+/// and imposing no width restrictions. Widths can then be read, set and reset, but they are not
+/// reported as needing serialization.
 /// </summary>
 protected internal abstract ToolBase Tool{get;}
 protected internal abstract UltraToolbarsManager ToolbarsManager{get;}
@@ -115,11 +118,13 @@
 this.NotifyPropChange(PropertyIds.AppearancesLarge);}
 }
 /// <summary>
-/// -1 marks a width value that was never set. The ShouldSerialize checks below rely on this.
-/// </summary>
-private int width=-1;
-private int minWidth=-1;
-private int maxWidth=-1;
+/// Marks a width value that was never set. The ShouldSerialize checks and the width resets below
+/// rely on this.
+/// </summary>
+private const int WidthNotSet=-1;
+private int width=WidthNotSet;
+private int minWidth=WidthNotSet;
+private int maxWidth=WidthNotSet;
 private string caption=string.Empty;
 [LocalizedDescriptionAttribute2("LD_ToolPropsBase_P_Caption")]
 [LocalizedCategoryAttribute2("LC_Data")]
@@ -168,70 +173,102 @@
 public void ResetKeyTip(){this.KeyTip=null;}
 [LocalizedDescriptionAttribute2("LD_ToolPropsBase_P_MaxWidth")]
 [LocalizedCategoryAttribute2("LC_Appearance")]
-public int MaxWidth{get{
-// When the tool does not keep its own width properties, all three width getters return the same
-// WidthResolved value.
-if(this.Tool!=null&&!this.Tool.ShouldSerializeWidthProperties)return this.Tool.WidthResolved;
-return this.maxWidth;
+public int MaxWidth{
+get{
+return this.ReadWidth(this.maxWidth);
 }
 set{
-// This throws even when the new value equals the stored one, because the check comes before the
-// comparison.
-if(this.Tool!=null&&!this.Tool.ShouldSerializeWidthProperties)
-throw new System.InvalidOperationException(
-SR.GetString("LER_Exception_7",this.Tool.GetType().ToString()));
-if(this.maxWidth!=value){
-this.VerifyCanBeModified();
-this.maxWidth=value;
-this.NotifyPropChange(PropertyIds.MaxWidth);
-}}}
+this.StoreWidth(ref this.maxWidth,value,PropertyIds.MaxWidth,"LER_Exception_7");
+}
+}
 protected internal bool ShouldSerializeMaxWidth(){
 // Example: a maxWidth of -1 or a tool with width properties disabled produces no MaxWidth entry.
-return this.Tool!=null&&this.Tool.ShouldSerializeWidthProperties&&this.maxWidth!=-1;
-}
-[EditorBrowsable(EditorBrowsableState.Advanced)]
-public void ResetMaxWidth(){if(this.Tool.ShouldSerializeWidthProperties)this.MaxWidth=-1;}
+return this.ShouldWriteWidths&&this.maxWidth!=WidthNotSet;
+}
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+public void ResetMaxWidth(){
+if(this.WidthPropertiesSupported)this.MaxWidth=WidthNotSet;
+}
 [LocalizedDescriptionAttribute2("LD_ToolPropsBase_P_MinWidth")]
 [LocalizedCategoryAttribute2("LC_Appearance")]
-public int MinWidth{get{
-if(this.Tool!=null&&!this.Tool.ShouldSerializeWidthProperties)return this.Tool.WidthResolved;
-return this.minWidth;
+public int MinWidth{
+get{
+return this.ReadWidth(this.minWidth);
 }
 set{
-if(this.Tool!=null&&!this.Tool.ShouldSerializeWidthProperties)
-throw new System.InvalidOperationException(
-SR.GetString("LER_Exception_8",this.Tool.GetType().ToString()));
-if(this.minWidth!=value){
-this.VerifyCanBeModified();
-this.minWidth=value;
-this.NotifyPropChange(PropertyIds.MinWidth);
-}}}
+this.StoreWidth(ref this.minWidth,value,PropertyIds.MinWidth,"LER_Exception_8");
+}
+}
 protected internal bool ShouldSerializeMinWidth(){
-return this.Tool!=null&&this.minWidth!=-1;
-}
-[EditorBrowsable(EditorBrowsableState.Advanced)]
-public void ResetMinWidth(){if(this.Tool.ShouldSerializeWidthProperties)this.MinWidth=-1;}
+// A minimum left over from before the tool took over its width is not written, because the getter
+// no longer reports it and the setter would refuse it.
+return this.ShouldWriteWidths&&this.minWidth!=WidthNotSet;
+}
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+public void ResetMinWidth(){
+if(this.WidthPropertiesSupported)this.MinWidth=WidthNotSet;
+}
 [LocalizedDescriptionAttribute2("LD_ToolPropsBase_P_Width")]
 [LocalizedCategoryAttribute2("LC_Appearance")]
-public int Width{get{
-if(this.Tool!=null&&!this.Tool.ShouldSerializeWidthProperties)return this.Tool.WidthResolved;
-return this.width;
+public int Width{
+get{
+return this.ReadWidth(this.width);
 }
 set{
-if(this.Tool!=null&&!this.Tool.ShouldSerializeWidthProperties)
-throw new System.InvalidOperationException(
-SR.GetString("LER_Exception_9",this.Tool.GetType().ToString()));
-if(this.width!=value){
-this.VerifyCanBeModified();
-this.width=value;
-this.NotifyPropChange(PropertyIds.Width);
-}}}
+this.StoreWidth(ref this.width,value,PropertyIds.Width,"LER_Exception_9");
+}
+}
 protected internal bool ShouldSerializeWidth(){
 // Any negative width is skipped here, not only -1. For example, -5 is not written.
-return this.Tool!=null&&this.Tool.ShouldSerializeWidthProperties&&this.width>=0;
-}
-[EditorBrowsable(EditorBrowsableState.Advanced)]
-public void ResetWidth(){if(this.Tool.ShouldSerializeWidthProperties)this.Width=-1;}
+return this.ShouldWriteWidths&&this.width>=0;
+}
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+public void ResetWidth(){
+if(this.WidthPropertiesSupported)this.Width=WidthNotSet;
+}
+/// <summary>
+/// True when MinWidth, Width and MaxWidth hold their own values and can be set. False when the
+/// owning tool supplies the width itself. In that case the getters report the tool's resolved
+/// width, and the setters and SetWidths throw an InvalidOperationException.
+/// </summary>
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+[Browsable(false)]
+public bool WidthPropertiesSupported{
+get{
+ToolBase tool=this.Tool;
+return tool==null||tool.ShouldSerializeWidthProperties;
+}
+}
+/// <summary>
+/// Sets MinWidth, Width and MaxWidth as one change. All three values are stored before the first
+/// notification, so listeners never see a new limit next to an old one. Pass -1 for a value that
+/// should count as not set.
+/// </summary>
+/// <param name="minWidth">The new value of MinWidth.</param>
+/// <param name="width">The new value of Width.</param>
+/// <param name="maxWidth">The new value of MaxWidth.</param>
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+public void SetWidths(int minWidth,int width,int maxWidth){
+// The message of the Width property is reused for the three values together.
+this.VerifyWidthsSupported("LER_Exception_9");
+bool minWidthChanged=this.minWidth!=minWidth;
+bool widthChanged=this.width!=width;
+bool maxWidthChanged=this.maxWidth!=maxWidth;
+if(!minWidthChanged&&!widthChanged&&!maxWidthChanged)
+return;
+// The check runs before the first assignment, so if it throws, all three values are unchanged.
+this.VerifyCanBeModified();
+this.minWidth=minWidth;
+this.width=width;
+this.maxWidth=maxWidth;
+// Only the values that differ are reported, each under its own property id.
+if(minWidthChanged)
+this.NotifyPropChange(PropertyIds.MinWidth);
+if(widthChanged)
+this.NotifyPropChange(PropertyIds.Width);
+if(maxWidthChanged)
+this.NotifyPropChange(PropertyIds.MaxWidth);
+}
 /// <summary>
 /// Each reset raises its own notification when it changes something, so one Reset can raise
 /// several.
@@ -240,6 +277,7 @@
 this.ResetAppearancesSmall();this.ResetAppearancesLarge();
 this.ResetCaption();
 this.ResetDisplayStyle();
+// The width resets need no owning tool, and they do nothing when the tool supplies the width.
 this.ResetMaxWidth();this.ResetMinWidth();
 this.ResetTag();
 this.ResetWidth();this.ResetKeyTip();}
@@ -275,7 +313,7 @@
 this.displayStyle=sourceProps.DisplayStyle;
 // Width values are copied only when the source's getters return its stored fields and not the
 // tool's WidthResolved.
-if(sourceProps.Tool==null||sourceProps.Tool.ShouldSerializeWidthProperties){
+if(sourceProps.WidthPropertiesSupported){
 this.maxWidth=sourceProps.MaxWidth;
 this.minWidth=sourceProps.MinWidth;
 this.width=sourceProps.Width;}
@@ -342,6 +380,47 @@
 if(this.Tool!=null)this.Tool.VerifyCanBeModified();
 }
 /// <summary>
+/// Width values are written only for an owning tool that keeps width properties. Without a tool
+/// they can be set, but they are not written.
+/// </summary>
+private bool ShouldWriteWidths{
+get{
+return this.Tool!=null&&this.WidthPropertiesSupported;
+}
+}
+/// <summary>
+/// Shared by the three width getters. When the tool supplies the width, all of them return the same
+/// WidthResolved value whatever is stored.
+/// </summary>
+private int ReadWidth(int storedWidth){
+if(!this.WidthPropertiesSupported)
+return this.Tool.WidthResolved;
+return storedWidth;
+}
+/// <summary>
+/// Shared by the three width setters. The field is passed by reference, so it is assigned only after
+/// both checks have passed.
+/// </summary>
+private void StoreWidth(ref int storedWidth,int value,PropertyIds propId,string messageName){
+// This throws even when the new value equals the stored one, because the check comes before the
+// comparison.
+this.VerifyWidthsSupported(messageName);
+if(storedWidth!=value){
+this.VerifyCanBeModified();
+storedWidth=value;
+this.NotifyPropChange(propId);
+}
+}
+/// <summary>
+/// Throws when the owning tool supplies the width itself. The message is looked up by the given
+/// resource name and receives the type of the tool.
+/// </summary>
+private void VerifyWidthsSupported(string messageName){
+if(!this.WidthPropertiesSupported)
+throw new System.InvalidOperationException(
+SR.GetString(messageName,this.Tool.GetType().ToString()));
+}
+/// <summary>
 /// FindTrigger(null) finds the change that started the chain. Only Image or Appearance changes bump
 /// the metrics version, so a plain color change does not.
 /// </summary>
